When the diagnostic log cannot be written, for example because the profile folder is read-only, the disk is full or the day's file is held open elsewhere, the entry is silently lost. The startup error dialog still tells the user that the full details were written to the log path, which then names a file that does not hold them. If the application data folder has no location at all, the log path becomes relative to whatever the working directory happens to be. A failure should still leave a readable record, in the file the user is pointed to.

Today `Write` wraps everything in one try with an empty catch. Inside the lock it takes the directory of `LogPath`, creates it, runs `CleanupOldLogs` and appends the line. If `CreateDirectory` or `File.AppendAllText` throws, the exception disappears and nothing else happens. `LogPath` is cached in `_logPath` by the getter, so it keeps naming the same file for the rest of the process whether or not anything was ever written there.

That would be harmless if nobody read `LogPath`. But the startup command and the WebView2 setup both build their error dialogs as "完整信息已写入：" followed by `Diag.LogPath`. That is exactly the moment this log exists for, and exactly when a broken profile is most likely. The user is sent to a path that may not exist or may not hold the entry, and the reason for the original failure is gone.

`BuildLogPath` has a second gap. It passes `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` straight into `Path.Combine`. That call returns an empty string when the folder cannot be resolved, for instance under an account without a loaded profile. Then `Path.Combine("", "FilterLab", "logs")` yields the relative `FilterLab\logs`, and on 3 May 2024 the log becomes `FilterLab\logs\filterlab-20240503.log` under whatever directory the host process was started in. That is not a location anyone will look for.

I want one fallback location, used in both cases: the same `FilterLab\logs\filterlab-yyyyMMdd.log` layout under `Path.GetTempPath()`. The temp folder is per user and almost always writable, and the standard library already provides it. Keeping the same layout means the file name and the week-old cleanup pattern still apply. If the application data path is empty, `BuildLogPath` goes straight to the fallback. If the path exists but the append fails, `Write` switches `_logPath` to the fallback once and retries there. Because `_logPath` is the field behind `LogPath`, every later dialog shows the file that actually holds the record.

Another design the code invites is trying the primary path again on every call, or not caching it at all. I reject that. It would spread one run's entries over two files, and `LogPath` could point to either. Switching once, guarded by a new `_usingFallback` flag, keeps all later entries together. It also means a failure in the temp folder is not followed by a third attempt; that last failure is swallowed, as today. The cost is that a transient lock on the primary file also moves the log for the whole run. For a diagnostic log that is acceptable.

The switch should be explained in the file it moves to. Before the lost entry, `Write` appends one line saying it could not write the old path, with the exception type name and message. Someone who finds the log in the temp folder then sees immediately why it is there. To make that possible, the append body moves into a small `TryAppend` helper that returns the exception, or null on success, instead of swallowing it. The outer try/catch in `Write` stays, so neither `LogPath` nor anything else can throw to callers. All of this still runs under `Gate`, so two threads cannot both switch.

Cleanup needs a matching change. `_cleaned` is a single boolean set on the first call, so after a switch the temp folder would never have its week-old `filterlab-*.log` files removed. I replace it with `_cleanedDir`, the directory last scanned, compared case-insensitively as Windows paths are. Each folder is scanned at most once per visit. Since the log switches at most once, that means at most two scans per process.

Here is one example. On 3 May 2024 the primary path is `…\AppData\Roaming\FilterLab\logs\filterlab-20240503.log` and the append fails with `UnauthorizedAccessException`. Today `Write` returns with nothing written, and the dialog names that Roaming path. With the change, `LogPath` becomes `<temp>\FilterLab\logs\filterlab-20240503.log`. That file gets a line with the time followed by "Log moved here: cannot write", the Roaming path and "(UnauthorizedAccessException: …)", then the original entry. The dialog, which reads `LogPath` after `WriteException`, shows the temp path. If the application data path is empty, the first `LogPath` read already returns the temp path and `_usingFallback` is set, so a later failure does not switch again.

Callers see no change when the profile is writable: the same path, the same line format and encoding, and no exceptions. The existing test asserts that `LogPath` starts with the application data logs folder, and that still holds on a normal test machine. `BuildLogPath` keeps its directory-creation comment, which is still true. The header comment has to change: it says the path is kept for the rest of the process, that the first write deletes old logs, and that every I/O failure is swallowed, and after the switch none of that is quite accurate. The `_cleaned` doc comment goes with its field.

A test should pin down three cases. With ApplicationData redirected to a read-only directory, `WriteException` followed by reading `Diag.LogPath` should find the entry under the temp folder, preceded by the "Log moved here" line. A second write should land in the same temp file. With a writable profile, `LogPath` should stay under the application data folder. Because `_logPath` is static, these cases need separate processes, or reflection to reset the fields between them.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to a per-day UTF-8 log under the user's application data folder, and
  * turns an exception and its inner exceptions into one entry. The path is built once, on first
  * use, and kept for the rest of the process, so the date in the file name is the date of that
- * first use. Writes are serialized by one lock, and the first write also deletes week-old logs.
- * Every I/O failure is swallowed, so logging never throws to callers.
+ * first use. If that folder has no location or cannot be written, the log moves once to the same
+ * layout under the temp folder and LogPath follows it, so the path shown to users holds the entry.
+ * Writes are serialized by one lock, and the first write to each folder deletes week-old logs.
+ * Any failure beyond the move is swallowed, so logging never throws to callers.
  */
 using System;
 using System.IO;
@@ -25,18 +27,32 @@
 
     private static string _logPath;
     /// <summary>
-    /// Set by the first cleanup so the directory scan runs at most once per process.
+    /// Set once the log lives under the temp folder, so a failure there is not retried elsewhere.
     /// </summary>
-    private static bool _cleaned;
+    private static bool _usingFallback;
+    /// <summary>
+    /// The folder last cleaned, so each log folder is scanned at most once per visit.
+    /// </summary>
+    private static string _cleanedDir;
 
     public static string LogPath => _logPath ?? (_logPath = BuildLogPath());
 
     private static string BuildLogPath()
     {
-        string dir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "FilterLab", "logs");
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        // An empty result would make the path relative to the working directory, so use the
+        // temp folder instead.
+        if (string.IsNullOrEmpty(root)) return BuildFallbackLogPath();
+        string dir = Path.Combine(root, "FilterLab", "logs");
         // A failure here is ignored because Write creates the directory again before each append.
+        try { Directory.CreateDirectory(dir); } catch { }
+        return Path.Combine(dir, "filterlab-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+    }
+
+    private static string BuildFallbackLogPath()
+    {
+        _usingFallback = true;
+        string dir = Path.Combine(Path.GetTempPath(), "FilterLab", "logs");
         try { Directory.CreateDirectory(dir); } catch { }
         return Path.Combine(dir, "filterlab-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
     }
@@ -47,15 +63,39 @@
         {
             lock (Gate)
             {
-                string dir = Path.GetDirectoryName(LogPath);
-                Directory.CreateDirectory(dir);
-                CleanupOldLogs(dir);
-                File.AppendAllText(LogPath,
-                    DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message + Environment.NewLine,
-                    Utf8NoBom);
+                string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message + Environment.NewLine;
+                Exception primaryError = TryAppend(LogPath, line);
+                if (primaryError == null || _usingFallback) return;
+
+                // The primary folder refuses the append (read-only profile, full disk, file held
+                // open elsewhere). Callers show LogPath to the user as the place of the full
+                // record, so move it to the temp folder for the rest of the process and note
+                // there why, before the entry itself.
+                string failedPath = LogPath;
+                _logPath = BuildFallbackLogPath();
+                TryAppend(_logPath, DateTime.Now.ToString("HH:mm:ss.fff") + "  Log moved here: cannot write "
+                    + failedPath + " (" + primaryError.GetType().Name + ": " + primaryError.Message + ")"
+                    + Environment.NewLine);
+                TryAppend(_logPath, line);
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Appends one line and returns the failure instead of throwing, or null when the line is written.
+    /// </summary>
+    private static Exception TryAppend(string path, string line)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(dir);
+            CleanupOldLogs(dir);
+            File.AppendAllText(path, line, Utf8NoBom);
+            return null;
+        }
+        catch (Exception ex) { return ex; }
     }
 
     public static void WriteException(string context, Exception ex)
@@ -79,8 +119,8 @@
 
     private static void CleanupOldLogs(string dir)
     {
-        if (_cleaned) return;
-        _cleaned = true;
+        if (string.Equals(_cleanedDir, dir, StringComparison.OrdinalIgnoreCase)) return;
+        _cleanedDir = dir;
         try
         {
             // Age comes from the last write time, not the name; a log last written eight days ago
